A validation result collects messages for every signature in a document, but it can only say whether something, somewhere, failed or raised a warning. For a document with several signers, a caller cannot tell which signer an error belongs to, which signers were reported on at all, or what the overall outcome is as a single state. Every caller has to filter the list and rank states by hand. The result should answer these questions directly: the overall state, the signers involved, and each signer's items and outcome. Messages with no signer should count as document-level.

Today the class is a list of validation items with two summary flags. HasError scans the whole list for an item in state Error. HasWarning scans it for state Unknown. The Add helpers store errors as Error, warnings as Unknown and infos as Ok, and each has an overload that takes an ISignatureSigner. So the items already carry the information needed to tell signers apart. The summary members ignore it, and everything collapses into two yes/no answers for the whole document.

The gap shows as soon as a document has more than one signature. Take a result built with AddError("E1", "bad", signerA), AddWarning("W1", "", signerB) and AddInfo("I1"). HasError is true and HasWarning is true, and that is all the class offers. Nothing answers whether signerB is fine apart from a warning, and nothing lists which signers were looked at. Nothing gives one combined state either; a caller must compare the two flags to decide between Error, Unknown and Ok. The existing comment says SignatureInfo.ValidationState reports Error when HasError finds an error, so that ranking logic probably already lives in the caller. Every other consumer would need its own copy.

I want the result to answer these questions itself. It should expose an overall State, the distinct Signers that appear in the items, and four per-signer queries. GetItems(signer) returns that signer's items. HasErrorFor and HasWarningFor do what the global flags do, limited to one signer. GetState(signer) gives that signer's combined state. All of this rests on the class's own job of gathering validation messages, and the interface stays untouched. The new members live on the concrete class, which both known construction sites create directly. The class is marked ClassInterfaceType.None, so COM clients keep seeing exactly what the interface defines.

The state ranking has to match the existing flags exactly, or the new members will contradict HasError and HasWarning. I put it in one private helper, GetWorstState. It returns Error if any item is an error, Unknown if any item is a warning, and Ok otherwise. The two predicates IsError and IsWarning become private static methods, and HasError and HasWarning now call this.Any(IsError) and this.Any(IsWarning). Their behaviour is the same state comparison as before, only written once, so the overall and per-signer answers cannot drift apart.

I considered making the global flags and State lean on the per-signer queries, looping over Signers and combining. That is wrong for items stored without a signer. The two- and one-argument Add overloads pass null, and those items belong to no signer, yet they clearly must count towards the document's outcome. So the overall members look at every item directly, and per-signer grouping is a separate view.

That raises the question of what null means when it is passed as the signer. I let GetItems(null) return exactly the items added without a signer, the document-level items. Matching uses object.Equals(e.Signer, signer). It treats null against null as equal, uses an Equals override on the signer type if there is one, and otherwise falls back to reference identity. That is the natural notion of "the same signer" when the caller passes back the object it used when adding. GetState(null) and HasErrorFor(null) then describe the document-level items only, which is consistent and needs no special case.

I also had to decide whether document-level items should count against each individual signer. A document-wide failure arguably spoils every signature. But mixing them in would make GetState(signer) disagree with GetItems(signer): an item would affect a signer's state without being in that signer's list. I keep the per-signer view strict. A caller wanting the combined picture for a signer can look at GetState(signer) and GetState(null), or at State for the whole document. The comment on the shorter overloads now says this, so nobody assumes otherwise.

Signers lists distinct non-null signers in the order they first appear. Order matters because callers will likely show results in signing order, and items are probably added in that order. I build the list with a plain loop and check for duplicates with the same object.Equals rule as GetItems, so a signer appearing in Signers always has a non-empty GetItems. Null signers are left out because they stand for no signer. The document-level items stay reachable through GetItems(null). The lambda inside the loop runs immediately within Any, so capturing the loop variable causes no trouble on any compiler version.

A signer with no items at all is an edge case. GetItems returns an empty list, HasErrorFor and HasWarningFor return false, and GetState returns Ok. That matches the whole-result case: an empty result has HasError and HasWarning false, and State gives Ok. A caller that needs "not checked at all" rather than "passed" can test the item count. I state in the GetState summary that the answer is the worst state among the signer's items, so Ok for none is the documented consequence rather than a surprise.

GetItems returns a fresh list, not a lazy query. The result is itself a mutable List, and a deferred Where would quietly reflect later Add calls, or throw if the caller enumerates while adding. A snapshot avoids both. GetWorstState takes any IEnumerable and materialises it once so it does not enumerate a lazy sequence twice; for the callers inside the class this only copies a short list.

For the example above, the new members give the following. State is Error. Signers is [signerA, signerB]. GetState(signerA) is Error and GetState(signerB) is Unknown, so HasErrorFor(signerB) is false and HasWarningFor(signerB) is true. GetItems(null) holds only the I1 info item, so GetState(null) is Ok. HasError and HasWarning still return true and true, as before. With a result holding only AddInfo("I1", "", signerA), State is Ok, Signers is [signerA], and GetState(signerA) is Ok.

These queries read item.Signer through ISignatureValidationItem. The Add helpers set Signer on the concrete SignatureValidationItem, so the interface probably exposes it too. That still has to be confirmed before building; if it only lives on the concrete class, the lambdas would need that type. The only new dependencies are Where, Any and ToList from System.Linq and List, IList and IEnumerable from System.Collections.Generic, both already imported.

Apart from the shorter-overload comment, I extend the comments inside the three signer-taking Add methods. Each says that the signer also scopes the item for the per-signer queries, so the comments describe all the places an item shows up. No texts, codes, defaults or existing return values change, and both known construction sites keep working unchanged.

Tests should pin down the following. State follows the Error over Unknown over Ok ranking and agrees with HasError and HasWarning on mixed lists. Signers keeps first-appearance order, drops duplicates and excludes null. GetItems(null) returns only signer-less items. Per-signer flags ignore other signers' items and document-level items. An unknown signer yields an empty list and Ok. And a list returned by GetItems does not change when more items are added afterwards.

@@ -13,13 +13,37 @@
 		/// <summary>
 		/// Check error presence
 		/// </summary>
-		public bool HasError { get { return this.Any(e => e.State == SignatureValidationState.Error); } }
+		public bool HasError { get { return this.Any(IsError); } }
 
 		// -----------------------------------------------------------------------
 		/// <summary>
 		/// Check warning presence
 		/// </summary>
-		public bool HasWarning { get { return this.Any(e => e.State == SignatureValidationState.Unknown); } }
+		public bool HasWarning { get { return this.Any(IsWarning); } }
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Overall validation state: Error if any error is present, Unknown if any warning is present, otherwise Ok
+		/// </summary>
+		public SignatureValidationState State { get { return GetWorstState(this); } }
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Distinct signers referenced by the items, in order of first appearance (document-level items excluded)
+		/// </summary>
+		public IList<ISignatureSigner> Signers
+		{
+			get
+			{
+				List<ISignatureSigner> signers = new List<ISignatureSigner>();
+				foreach (ISignatureValidationItem item in this)
+				{
+					if (item.Signer != null && !signers.Any(s => object.Equals(s, item.Signer)))
+						signers.Add(item.Signer);
+				}
+				return signers;
+			}
+		}
 		#endregion
 
 		#region Operation
@@ -34,7 +58,8 @@
 		public void AddError(string resultCode, string resultText, ISignatureSigner signer)
 		{
 			// Errors are stored with state Error. HasError finds them, and
-			// SignatureInfo.ValidationState then reports Error.
+			// SignatureInfo.ValidationState then reports Error. The signer also
+			// scopes the error for HasErrorFor and GetState of that signer.
 			Add(new SignatureValidationItem
 			{
 				State = SignatureValidationState.Error,
@@ -53,7 +78,8 @@
 		public void AddError(string resultCode, string resultText)
 		{
 			// The shorter overloads attach a null signer and, when no text is given, an empty
-			// string.
+			// string. Items without a signer are document-level: they count towards HasError,
+			// HasWarning and State, are returned by GetItems(null), and belong to no single signer.
 			AddError(resultCode, resultText, null);
 		}
 
@@ -76,7 +102,8 @@
 		/// <param name="signer"></param>
 		public void AddWarning(string resultCode, string resultText, ISignatureSigner signer)
 		{
-			// Warnings use state Unknown, the state HasWarning looks for.
+			// Warnings use state Unknown, the state HasWarning looks for. The signer
+			// also scopes the warning for HasWarningFor and GetState of that signer.
 			Add(new SignatureValidationItem
 			{
 				State = SignatureValidationState.Unknown,
@@ -116,7 +143,8 @@
 		/// <param name="signer"></param>
 		public void AddInfo(string resultCode, string resultText, ISignatureSigner signer)
 		{
-			// Info items use state Ok and affect neither HasError nor HasWarning.
+			// Info items use state Ok and affect neither HasError nor HasWarning,
+			// nor the per-signer flags; they still appear in GetItems of the signer.
 			Add(new SignatureValidationItem
 			{
 				State = SignatureValidationState.Ok,
@@ -147,5 +175,77 @@
 			AddInfo(resultCode, string.Empty);
 		}
 		#endregion
+
+		#region Signer queries
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Items reported for the given signer; null returns the document-level items
+		/// </summary>
+		/// <param name="signer"></param>
+		public IList<ISignatureValidationItem> GetItems(ISignatureSigner signer)
+		{
+			return this.Where(e => object.Equals(e.Signer, signer)).ToList();
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Check error presence for the given signer
+		/// </summary>
+		/// <param name="signer"></param>
+		public bool HasErrorFor(ISignatureSigner signer)
+		{
+			return GetItems(signer).Any(IsError);
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Check warning presence for the given signer
+		/// </summary>
+		/// <param name="signer"></param>
+		public bool HasWarningFor(ISignatureSigner signer)
+		{
+			return GetItems(signer).Any(IsWarning);
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Worst state among the items of the given signer (Ok when there are none)
+		/// </summary>
+		/// <param name="signer"></param>
+		public SignatureValidationState GetState(ISignatureSigner signer)
+		{
+			return GetWorstState(GetItems(signer));
+		}
+		#endregion
+
+		#region Implementation
+
+		// -----------------------------------------------------------------------
+		private static bool IsError(ISignatureValidationItem item)
+		{
+			return item.State == SignatureValidationState.Error;
+		}
+
+		// -----------------------------------------------------------------------
+		private static bool IsWarning(ISignatureValidationItem item)
+		{
+			return item.State == SignatureValidationState.Unknown;
+		}
+
+		// -----------------------------------------------------------------------
+		private static SignatureValidationState GetWorstState(IEnumerable<ISignatureValidationItem> items)
+		{
+			List<ISignatureValidationItem> list = items.ToList();
+
+			if (list.Any(IsError))
+				return SignatureValidationState.Error;
+
+			if (list.Any(IsWarning))
+				return SignatureValidationState.Unknown;
+
+			return SignatureValidationState.Ok;
+		}
+		#endregion
 	}
 }
